Java code often keeps unsigned 16-bit values in a short[], but this proxy only converts to and from signed short[], so 65535 arrives as -1. Callers should be able to convert whole arrays from and to ushort[] with the bits preserved. Existing conversions must stay as they are.

The proxy's two whole-array conversions deal only in short. One loop assigns arr[i] into _javaarr, the other assigns arr[i] into _netarr, and both sides of each assignment are signed. That is right for signed data, but Java has no unsigned 16-bit integer type apart from char, so a Java short[] is a common carrier for codes above 32767. Anyone holding a ushort[] must first build a short[] by hand, and anyone reading must reinterpret each negative value afterwards.

I add a pair of named methods, FromUInt16Array and ToUInt16Array, instead of two more conversion operators. A second array type among the operators could make a cast to or from System.Array ambiguous where today there is one candidate, and reinterpreting the sign deserves to be visible at the call. Callers in the program cast the result of get_instobjectValue to shortArray; with no new operator, those casts resolve as they do now. The return statements and loops of the existing conversions stay untouched.

The casts have to be unchecked. In a build with overflow checking on, casting 40000 to short would otherwise throw, and so would casting -1 to ushort. With unchecked, a ushort[] of 1, 40000, 65535 is stored as 1, -25536, -1, and reading it back gives 1, 40000, 65535. Today the same Java array converts only to a short[] of 1, -25536, -1, and a ushort[] has no direct way in at all. Values from 0 to 32767 are the same in both views.

FromUInt16Array returns null for a null input, so an absent array can be passed along as a null proxy. ToUInt16Array is an instance method, so it needs a real proxy. An empty array gives an empty array in both directions. Each element still goes through the indexer, so the cost grows with length just as in the existing loops. A test should pin the round trip of 0, 32767, 32768 and 65535, the signed view of those same elements, and the null and empty inputs.

@@ -52,6 +52,18 @@
       }
       //-------------------------------------------------------------------------
 
+      public static shortArray FromUInt16Array(ushort[] arr)
+      {
+			// Each element keeps its 16 bits, so 65535 is stored as the Java short -1.
+			if (arr == null) 
+				return null;
+			shortArray _javaarr = new shortArray(arr.Length);
+			for(int i = 0; i < arr.Length; i++) 
+				_javaarr[i] = unchecked((short)arr[i]);
+			return _javaarr;
+      }
+      //-------------------------------------------------------------------------
+
       public static implicit operator short[](shortArray arr)
       {
 			short[] _netarr = null;
@@ -64,6 +76,16 @@
 				for(int i = 0; i < arr.Length; i++) 
 					_netarr[i] = arr[i];
 			}
+			return _netarr;
+      }
+      //-------------------------------------------------------------------------
+
+      public ushort[] ToUInt16Array()
+      {
+			// Each element keeps its 16 bits, so the Java short -1 is returned as 65535.
+			ushort[] _netarr = new ushort[this.Length];
+			for(int i = 0; i < _netarr.Length; i++) 
+				_netarr[i] = unchecked((ushort)this[i]);
 			return _netarr;
       }
       //-------------------------------------------------------------------------
